IdentityParams is a bindable settings object, but it announces a change only when one of its nested settings objects is replaced as a whole. If someone changes a value inside the input layer, overlay layer, output storage or tolerance it already holds, a listener on IdentityParams hears nothing, so anything that depends on the full settings can go stale. Whenever a nested object announces a change of its own, IdentityParams should announce the property holding it. Objects that have been replaced, and those belonging to a clone, must not trigger announcements from the wrong instance. Existing callers must keep working.

The four object-valued setters all work the same way: compare the stored value with the new one through object.Equals, store it if they differ, then call OnPropertyChanged with the cached name. That covers replacing a nested object and nothing more. Once a LayerParams sits in _inputLayer, whatever happens inside it is a matter between that object and its own listeners, because nothing here subscribes to it.

The getters make the gap easier to fall into. When the field is null they build a default, store it and return it, so the natural way to fill in these settings is to read InputLayer or Tolerance and modify what comes back. That route never goes through a setter, so a listener on the parent gets no signal, although the settings it describes as a whole have changed.

It matters because the contents of the nested objects drive the result. The identity run reads the overlay layer's UseSelected and the output storage's Workspace and FeatureClassName. A view that watches only the parent, to refresh a summary or decide whether the tool can run, would probably be working from old contents after one of those is altered.

So the parent should listen to each nested object it holds and raise its own PropertyChanged under the name of the property that holds it. I pass on the outer name, such as InputLayerName, rather than the inner one. Listeners here already understand those names, whereas an inner name would refer to nothing on IdentityParams and would not say which of the two layers it came from.

The alternative the code hints at is leaving this to consumers: each would subscribe to the four nested objects and resubscribe whenever one is replaced. That repeats the same bookkeeping everywhere, and a consumer would also have to cope with defaults that appear silently on first read. The class already owns the fields, so it is the one place that knows exactly when a nested object arrives and when it leaves.

There are two arrival points for each property: the setter, and the getter's lazy creation. Both have to subscribe, otherwise a default instance would stay silent while an assigned one would not. The getters currently juggle two chained locals to store and return the default. With a second step needed at creation, I would rather have a plain null check that stores the object, subscribes to it and returns the field. Creating a default still raises nothing.

In the setters the order is unsubscribe from the old object, store the new one, subscribe to it, then announce. By the time a listener reacts to the replacement, the new object is already being watched, so a value changed from inside that listener is reported too. The object.Equals guard stays in front, so assigning an equal instance keeps the current object and its subscription. Assigning null drops the subscription, and the next read creates and watches a fresh default.

I can't take it for granted that all four nested types announce their changes; that still has to be checked for each one. The helper that subscribes therefore accepts a plain object and tests for INotifyPropertyChanged at run time. A null or a type without the interface is passed over, and that property behaves as it does today. Typing the parameter as object also keeps the test valid for the compiler if one of those classes is sealed and lacks the interface.

Each property gets its own handler rather than sharing one that works out the property from the sender. Nothing stops a caller from using the same LayerParams as both input and overlay. One shared handler would then be attached twice to that object and, reporting both names on each call, would announce each of them twice. With separate handlers, one inner change gives one InputLayer announcement and one OverlayLayer announcement.

The handlers also check that the sender is the object currently stored. That protects clones: if a nested Clone copies its event field along with its data, the copy would still carry the first parent's handler, and changes in the copy would surface on the wrong IdentityParams. The check drops them, since the copy is not what the first parent holds. It also covers an object replaced by an earlier listener while its event is still being delivered. It relies on nested types passing themselves as sender, which is the usual convention.

Take parameters whose overlay layer is already assigned, with a counting listener on the parent, and assume LayerParams announces UseSelected. Flipping UseSelected on that layer from false to true gives zero announcements under the present code, because only the layer's own listeners are called. Under the new code the overlay handler runs, the sender matches _overlayLayer, and the parent raises exactly one announcement carrying OverlayLayerName.

Now take a layer A in InputLayer, replaced by a different, unequal layer B. Both versions announce InputLayerName once for the replacement. Changing a value in A afterwards announces nothing in either version; in the new one that is because the setter has unsubscribed from A. Changing a value in B is silent today and gives one InputLayerName announcement afterwards, provided B reports it.

Existing callers keep their signatures and values. The tool builds a fresh IdentityParams and assigns its nested objects through the setters, and the executor reads them back, so both still see the same objects. What a listener on the parent does notice is extra announcements, where the property returns the same reference as before. There is also a lifetime cost: a nested object held elsewhere now keeps the parent reachable until it is replaced, which seems acceptable for settings built for one run.

A test should pin down, for each of the four properties, one announcement after an inner change, both for an assigned object and for a default obtained by reading the getter. It should also cover silence from a replaced object, reassignment after null, one LayerParams used for both layers, and a clone whose inner change is announced by the clone and not by the source. Where a nested type turns out not to notify, its case should assert that nothing is raised and nothing throws.

@@ -3,8 +3,10 @@
  * and a tolerance. The static constructor captures each property's name once through
  * ReflectionUtils.GetName. Every setter passes that cached name to OnPropertyChanged, and only
  * when the new value differs from the stored one. The object-valued getters create and keep a
- * default instance on first read, so callers never get null from them. Clone builds a separate
- * copy by cloning each nested settings object.
+ * default instance on first read, so callers never get null from them. While a nested settings
+ * object is held here, each change it announces is announced again under the name of the property
+ * that holds it, so a listener on this class also learns of changes made inside the nested
+ * objects. Clone builds a separate copy by cloning each nested settings object.
  */
 using System;
 using System.ComponentModel;
@@ -61,16 +63,14 @@
 		{
 			get
 			{
-				LayerParams inputLayer;
-				LayerParams layerParams = inputLayer = _inputLayer;
 				// A null field, whether never set or set to null, is replaced by a fresh default
-				// LayerParams and stored, without raising PropertyChanged.
-				if (layerParams == null)
-				{
-					_inputLayer = (inputLayer = new LayerParams());
-					layerParams = inputLayer;
-				}
-				return layerParams;
+				// LayerParams, which is stored and watched without raising PropertyChanged.
+				if (_inputLayer == null)
+				{
+					_inputLayer = new LayerParams();
+					Watch(_inputLayer, OnInputLayerChanged);
+				}
+				return _inputLayer;
 			}
 			set
 			{
@@ -79,7 +79,9 @@
 				// listeners.
 				if (!object.Equals(_inputLayer, value))
 				{
+					Unwatch(_inputLayer, OnInputLayerChanged);
 					_inputLayer = value;
+					Watch(_inputLayer, OnInputLayerChanged);
 					OnPropertyChanged(InputLayerName);
 				}
 			}
@@ -89,20 +91,20 @@
 		{
 			get
 			{
-				LayerParams overlayLayer;
-				LayerParams layerParams = overlayLayer = _overlayLayer;
-				if (layerParams == null)
-				{
-					_overlayLayer = (overlayLayer = new LayerParams());
-					layerParams = overlayLayer;
-				}
-				return layerParams;
+				if (_overlayLayer == null)
+				{
+					_overlayLayer = new LayerParams();
+					Watch(_overlayLayer, OnOverlayLayerChanged);
+				}
+				return _overlayLayer;
 			}
 			set
 			{
 				if (!object.Equals(_overlayLayer, value))
 				{
+					Unwatch(_overlayLayer, OnOverlayLayerChanged);
 					_overlayLayer = value;
+					Watch(_overlayLayer, OnOverlayLayerChanged);
 					OnPropertyChanged(OverlayLayerName);
 				}
 			}
@@ -112,20 +114,20 @@
 		{
 			get
 			{
-				OutputStorage outputStorage;
-				OutputStorage outputStorage2 = outputStorage = _outputStorage;
-				if (outputStorage2 == null)
-				{
-					_outputStorage = (outputStorage = new OutputStorage());
-					outputStorage2 = outputStorage;
-				}
-				return outputStorage2;
+				if (_outputStorage == null)
+				{
+					_outputStorage = new OutputStorage();
+					Watch(_outputStorage, OnOutputStorageChanged);
+				}
+				return _outputStorage;
 			}
 			set
 			{
 				if (!object.Equals(_outputStorage, value))
 				{
+					Unwatch(_outputStorage, OnOutputStorageChanged);
 					_outputStorage = value;
+					Watch(_outputStorage, OnOutputStorageChanged);
 					OnPropertyChanged(OutputStorageName);
 				}
 			}
@@ -167,22 +169,80 @@
 		{
 			get
 			{
-				Tolerance tolerance;
-				Tolerance tolerance2 = tolerance = _tolerance;
-				if (tolerance2 == null)
-				{
-					_tolerance = (tolerance = new Tolerance());
-					tolerance2 = tolerance;
-				}
-				return tolerance2;
+				if (_tolerance == null)
+				{
+					_tolerance = new Tolerance();
+					Watch(_tolerance, OnToleranceChanged);
+				}
+				return _tolerance;
 			}
 			set
 			{
 				if (!object.Equals(_tolerance, value))
 				{
+					Unwatch(_tolerance, OnToleranceChanged);
 					_tolerance = value;
+					Watch(_tolerance, OnToleranceChanged);
 					OnPropertyChanged(ToleranceName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts listening to a nested settings object. The parameter is a plain object, so null
+		/// and a type that does not announce its changes are both passed over.
+		/// </summary>
+		private static void Watch(object settings, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = settings as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a nested settings object that is about to be replaced.
+		/// </summary>
+		private static void Unwatch(object settings, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = settings as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= handler;
+			}
+		}
+
+		// Each property has a handler of its own, so one LayerParams used for both layers is
+		// announced once under each name.
+		private void OnInputLayerChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ForwardChange(sender, _inputLayer, InputLayerName);
+		}
+
+		private void OnOverlayLayerChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ForwardChange(sender, _overlayLayer, OverlayLayerName);
+		}
+
+		private void OnOutputStorageChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ForwardChange(sender, _outputStorage, OutputStorageName);
+		}
+
+		private void OnToleranceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ForwardChange(sender, _tolerance, ToleranceName);
+		}
+
+		private void ForwardChange(object sender, object current, string propertyName)
+		{
+			// Only the object held right now counts. A nested copy that carried this handler over
+			// from its source, or an object replaced while its event is being delivered, is
+			// ignored.
+			if (object.ReferenceEquals(sender, current))
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -198,7 +258,8 @@
 		{
 			// Reading through the getters turns any null field into a default before it is cloned;
 			// the setters here raise PropertyChanged on the new object, which has no listeners
-			// yet.
+			// yet. They also make the new object watch its own nested copies, so later changes
+			// inside those copies are announced by the clone and not by this instance.
 			return new IdentityParams
 			{
 				InputLayer = (LayerParams)InputLayer.Clone(),
